The GUI display test can hang instead of failing: if reading the summary text throws, the message box stays open with nothing left to dismiss it. The test should always close the box, report the read failure, and leave no timer running when an assertion fails.

The tick handler stops the timer, reads the summary through box.Controls[0].Controls[1].Text, and only then clicks the cancel button. The order of the first two steps is deliberate, since stopping first prevents a second click, but it also means there is exactly one chance to close the box. The read relies on fixed positions in the control tree, so it is the step most likely to break when the box layout changes. If it throws, the click is skipped, the timer is already stopped, and ShowQuestion has nobody left to answer it. There is a smaller gap after that: timer.Dispose() runs only if the assertion before it passes.

Take a box whose first control holds a single child. Today index 1 throws ArgumentOutOfRangeException, shownSummary stays null and PerformClick is never reached, so the test run probably stalls on a modal window. With the change, the exception is kept in a local, the click still happens, the question is answered with NO, and the test then fails on a null check that carries the original exception. With the present layout the read gives "Continue?", no exception is kept, and every existing assertion sees what it sees now.

I considered a finally block around the read with the click inside it. That would close the box, but the exception would still escape from a timer callback, where Windows Forms may answer with an error dialog of its own, which is another window waiting for a click. Clicking before reading is no better, because the text would then come from a box that is already closing. Catching the exception and asserting on it once the modal call has returned puts the failure where xUnit can report it. The catch is broad on purpose, since whatever goes wrong in the read is reported rather than swallowed.

The timer's disposal moves into a finally around the ShowQuestion assertion, so a wrong answer or a box that never appears cannot leave it ticking into later tests. The null check has to come before the comparison with "Continue?"; otherwise a failed read would show up only as a null summary and hide its cause. A failure of the cancel click itself is not covered.

@@ -253,6 +253,7 @@
             mgr.SetAttendedDisplay(new CyStsMsgDispGui());
 
             string shownSummary = null;
+            Exception readError = null;
             // A WinForms timer ticks on the UI thread while ShowQuestion blocks in the box's modal
             // loop, so the handler can find the visible CyMessageBox, read the summary label and
             // press cancel; stopping first keeps a later tick from clicking again.
@@ -266,7 +267,16 @@
                     if (box != null && box.Visible)
                     {
                         timer.Stop();
-                        shownSummary = box.Controls[0].Controls[1].Text;
+                        try
+                        {
+                            shownSummary = box.Controls[0].Controls[1].Text;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test body: the box must still be closed below, or its
+                            // modal loop never ends.
+                            readError = ex;
+                        }
                         ((Button)box.CancelButton).PerformClick();
                         return;
                     }
@@ -274,8 +284,15 @@
             };
             timer.Start();
             // Cancel maps to No, as the message-box test shows, so the result is NO.
-            Assert.Same(CyDialogResult.NO, ShowQuestion(mgr, CyStsMsgLevel.LEVEL_0, CyStsMsgType.QUESTION));
-            timer.Dispose();
+            try
+            {
+                Assert.Same(CyDialogResult.NO, ShowQuestion(mgr, CyStsMsgLevel.LEVEL_0, CyStsMsgType.QUESTION));
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.Null(readError);
             Assert.Equal("Continue?", shownSummary);
         }
 
